The CSV translation import stores an uploaded file in two places, each with its own copy of the same steps: the unique name, the temp import path, the in-memory file and the path kept on the model. A change to one copy can easily miss the other, and the two import routes would then store files differently. Keep those rules in one place, with no change in behaviour.

Both upload routes do the same work today. Each copies the posted file into a MemoryStream, builds a name from a Guid in N format, an underscore and FileInfo.Name, joins it to the web root and UIPathsConsts.TempImport, creates a MemoryFile with a guessed MIME type, saves it through FileManager and sets PathFileTemp. The only differences are spelling: one copy writes System.IO in full and the other does not. The path expression also exists a third time, in the return line of the method that rebuilds a stored path from its file name. Nothing is wrong with the results, but the storage convention has to be kept in step by hand.

I put the shared steps into one private method, StoreUploadedFile, next to that path method, and let both routes call it. It takes the MemoryStream from the caller instead of creating its own. The preview route keeps its using block around everything that follows, and it probably hands the MemoryFile to the parser later, so the stream must not be disposed when the method returns. For the same reason it returns the MemoryFile. The other route needs only the side effects and can ignore the return value.

For the path I call GetTempImportFilePath instead of keeping another copy of the concatenation. It applies Path.GetFileName to its argument first, which leaves the generated name as it is, because FileInfo.Name has already dropped any directory part. The name is never empty either, since it always starts with 32 hex digits and an underscore. Sharing only the path expression would be a smaller step, but the naming and saving would still be duplicated, and those are the parts most likely to drift.

Take an upload named data.csv. Under the present lines, either route stores it as 32 hex digits followed by _data.csv under the temp import folder, while the MemoryFile keeps the name data.csv. Under the new lines both do the same through one method. An upload named reports/data.csv also ends in _data.csv on disk before and after, and its MemoryFile still carries reports/data.csv. The order of steps is kept too: PathFileTemp is set only after SaveToDisk returns, so a failed save leaves the model's path untouched, as it does now.

A test should post the same small file through both actions with a substitute file manager, and check that each saves exactly once, that the saved path ends in an underscore plus the uploaded name, that the part before it is 32 hex digits, and that PathFileTemp equals the saved path. Two uploads with the same name should give different paths. For the preview route, it is also worth checking that the file is still readable after it has been stored, since that is what a stream disposed too early would break.

@@ -225,23 +225,9 @@
                 {
                     using (MemoryStream ms = new MemoryStream())
                     {
-                        inputModel.File.CopyTo(ms);
-                        var fileInfo = new FileInfo(inputModel.File.FileName);
-                        // The N format gives 32 hex digits with no hyphens, so "data.csv" is
-                        // stored as "<32 hex digits>_data.csv".
-                        var fileName = $"{Guid.NewGuid():N}_{fileInfo.Name}";
-
-                        // FileInfo.Name keeps only the last path segment of the uploaded name.
-                        // Files are stored flat in the temp import folder, each under a unique
-                        // prefix, so uploads with the same name stay separate.
-                        string fullPath = WebsiteHostingHelper.GetWebRootPath() + Path.Combine(UIPathsConsts.TempImport, fileName);
-                        // The in-memory file keeps the uploaded name and a MIME type guessed from
-                        // it.
-                        MemoryFile mf = new CalreVik.Framework.FileSystem.Types.MemoryFile(inputModel.File.FileName, MimeHelper.GuessMimeType(inputModel.File.FileName), ms);
-                        FileManager.SaveToDisk(mf, fullPath);
                         // The stored path rides on the model; when AutoMapping is off, UploadFiles
                         // later finds the file through it.
-                        inputModel.PathFileTemp = fullPath;
+                        MemoryFile mf = StoreUploadedFile(inputModel, ms);
 
                         //Reading csv
                         FileParsingSettings fileParsingSettings = GenerateFileParsing(inputModel, false, false);
@@ -365,13 +351,7 @@
                     // import folder, with the path kept on the model for the background import.
                     using (MemoryStream ms = new MemoryStream())
                     {
-                        inputModel.File.CopyTo(ms);
-                        var fileInfo = new System.IO.FileInfo(inputModel.File.FileName);
-                        var fileName = $"{Guid.NewGuid():N}_{fileInfo.Name}";
-                        string fullPath = WebsiteHostingHelper.GetWebRootPath() + System.IO.Path.Combine(UIPathsConsts.TempImport, fileName);
-                        MemoryFile mf = new CalreVik.Framework.FileSystem.Types.MemoryFile(inputModel.File.FileName, MimeHelper.GuessMimeType(inputModel.File.FileName), ms);
-                        FileManager.SaveToDisk(mf, fullPath);
-                        inputModel.PathFileTemp = fullPath;
+                        StoreUploadedFile(inputModel, ms);
                     }
                 }
 
@@ -666,6 +646,24 @@
         }
 
         /// <summary>
+        /// Stores the posted file in the temp import folder and keeps its path on the model. The
+        /// caller owns the stream, which backs the returned file and must outlive its use.
+        /// </summary>
+        private MemoryFile StoreUploadedFile(ImportFileViewModel inputModel, MemoryStream content)
+        {
+            inputModel.File.CopyTo(content);
+            // FileInfo.Name keeps only the last path segment, and the N format gives 32 hex digits,
+            // so "data.csv" is stored as "<32 hex digits>_data.csv" and same names stay separate.
+            var fileInfo = new FileInfo(inputModel.File.FileName);
+            string fullPath = GetTempImportFilePath($"{Guid.NewGuid():N}_{fileInfo.Name}");
+            // The in-memory file keeps the uploaded name and a MIME type guessed from it.
+            MemoryFile mf = new MemoryFile(inputModel.File.FileName, MimeHelper.GuessMimeType(inputModel.File.FileName), content);
+            FileManager.SaveToDisk(mf, fullPath);
+            inputModel.PathFileTemp = fullPath;
+            return mf;
+        }
+
+        /// <summary>
         /// Sets the state on the shared import service that both ReadFile and ImportFile depend on;
         /// MetadataTypeId and LanguageId are read through GetValueOrThrow.
         /// </summary>
